The client pings the chat server and waits for the answer, but the time that takes is thrown away. Code using the client should be able to read how long the latest ping took, so it can show or judge connection quality before a ping fails outright.

PingAsync creates a completion source, sends the ping and races the answer against a five-second delay. All that comes out is a bool: true when the answer wins, false when the delay wins. The verbose entry on success is built from fixed texts and Username, with no duration in it. A connection answering in 80 ms and one answering in 4800 ms therefore look the same from outside, although the second is close to being treated as dead.

I want to measure inside PingAsync and expose the result as a read-only nullable TimeSpan on the client. An event would fit beside ConnectionError, but a throwing subscriber would then break into the ping itself, and someone who only wants the current figure would have to store it. Changing the return type would disturb whatever awaits the bool and still not reach outside code, since the method is private. A Stopwatch suits this better than subtracting two clock readings, because a system clock adjustment cannot distort it.

The watch has to start before SendAsync is awaited; started afterwards, it could miss part of the trip if the answer comes back quickly. The price is that any wait inside the send counts too, so the figure is the time the client experiences rather than pure network time, and the property comment should say so. On a timeout the value goes back to null, because keeping an old good figure next to a failed ping would mislead. The early return for an unconnected client measures nothing and leaves the value alone. That also means a figure can outlive its connection until the next ping finishes, which the comment should state as well.

With an answer after 80 ms, PingAsync returns true today and the duration is lost; afterwards it still returns true and the property reads roughly 80 ms. With no answer in five seconds it returns false both before and after, and the property reads null even if an earlier ping had set it. A test should pin down null before any ping, a positive value after an answered one, and null again after a timeout that follows a success. The bool results and the existing log calls stay as they are.

@@ -101,6 +101,13 @@
 	/// </summary>
 	public event EventHandler<Exception> ConnectionError;
 
+	/// <summary>
+	/// Time between sending the latest ping and handling its answer, including any wait to send.
+	/// Null before the first answered ping and after a ping that timed out. The value is kept
+	/// across a reconnect until the next ping finishes.
+	/// </summary>
+	public TimeSpan? LastPingRoundTrip { get; private set; }
+
 	public bool AutoReconnect
 	{
 		get => autoReconnect;
@@ -180,6 +187,9 @@
 		// answer is parsed.
 		responseSource = new TaskCompletionSource<bool>();
 
+		// Started before the send, so an answer that arrives quickly is still measured in full.
+		var roundTripWatch = Stopwatch.StartNew();
+
 		await SendAsync(Module.o<string>(2144012285));
 
 		using (var delaySource = new CancellationTokenSource())
@@ -193,10 +203,13 @@
 				// Clearing the source makes a late answer be logged instead of completing an
 				// abandoned ping.
 				responseSource = null;
+				// An earlier measurement says nothing about a connection that stopped answering.
+				LastPingRoundTrip = null;
 				Log.Debug(Module.o<string>(-550615163) + Username + Module.q<string>(382786040));
 				return false;
 			}
 
+			LastPingRoundTrip = roundTripWatch.Elapsed;
 			Log.Verbose(Module.p<string>(570597578) + Username + Module.q<string>(-1660026545));
 			delaySource.Cancel();
 		}
